Switching whiteboard tools while the paint brush stands in for the cursor does not reliably bring the cursor back. Choosing the magnifier through its dedicated call changes the sprite on the hidden cursor image, so the brush stays on screen and the magnifier never appears. Choosing a tool by number does end brush mode, but it skips a step that the normal brush-to-cursor switch performs: it does not turn back on the object above the cursor image. Every whiteboard tool change should leave brush mode in exactly the same way, so the chosen tool is actually visible.

The static controller has one explicit way out of brush mode, PaintBrushToCursor. It clears isCursorBrush, shows child 0 of canvas child 0 again, hides child 1 of canvas child 0, which is the brush, and re-enables canvas child 1. It then calls RestoreAwesomeFromTempDisableCursor, which switches on the cursor image's grandparent. That last step is probably there because the grandparent can be temporarily disabled while painting. Its comment says it is the same object ActivateCoolCursor turns on.

SetToWhiteBoardCursor carries its own copy of this sequence inside its isCursorBrush branch. The copy has the flag and the three child switches but stops there: it never calls RestoreAwesomeFromTempDisableCursor. Its comment claims it "puts back the same child states PaintBrushToCursor sets", and for the children that is true. The two paths still end in different states whenever the grandparent was off.

SetToMagnifier is worse. It writes whiteboardCursors[4] to cursorImage.sprite, aligns the pivot and zeroes the offset, but it never looks at isCursorBrush. Its own comment says it picks the same sprite as SetToWhiteBoardCursor(5). Even so, it behaves differently from that call whenever the brush is showing.

Take the case where CursorToPaintBrush has run, so isCursorBrush is true, the cursor child is off and the brush child is on. With the present lines, SetToMagnifier() sets the magnifier sprite on an image whose parent branch is inactive. isCursorBrush stays true, the brush stays visible, and the user sees no change at all. With the new lines, the same call sets the sprite and then leaves brush mode. The cursor child is on, the brush is off, canvas child 1 is on, the grandparent is on and isCursorBrush is false, so the magnifier shows. Now take SetToWhiteBoardCursor(2) in brush mode with the grandparent disabled. Today the marker sprite is set and the children switch back, but the grandparent stays off, so the cursor probably stays invisible. With the change the grandparent is switched on as well.

The root cause is that leaving brush mode is written out twice and not at all in a third place. I want a single private routine that performs the full reversal of CursorToPaintBrush: the flag, the three child switches and the grandparent restore. PaintBrushToCursor simply calls it, so its public behaviour is unchanged. I also want one private routine for "apply this whiteboard sprite". It sets the sprite, derives the pivot as sprite.pivot divided by sprite.rect.size, zeroes anchoredPosition, and leaves brush mode if isCursorBrush is set. SetToMagnifier passes whiteboardCursors[4], and SetToWhiteBoardCursor passes whiteboardCursors[cursorType - 1] inside its existing cursorType != 9 check. A type of 9 still changes nothing, and types 1 to 8 still map to slots 0 to 7.

I considered making SetToWhiteBoardCursor just call PaintBrushToCursor in its branch and copying that branch into SetToMagnifier. That would fix today's symptoms but still leave two copies of the sprite-and-brush logic for the whiteboard tools. A later tool setter could again forget the brush check. Routing both whiteboard setters through one helper makes the brush check part of choosing a whiteboard sprite. I deliberately do not touch CursorToFinger, CursorToDragHand or CursorToDefault. Hover code calls them in pairs around buttons, and pulling the user out of painting on a hover would be a behaviour change nobody has asked for.

The order inside the helper matters little, because the sprite assignment and pivot do not depend on whether the branch is active. I keep the sprite first and the brush exit second, as in the present SetToWhiteBoardCursor. The cursor image then already holds the right sprite and pivot on the frame its branch becomes active. When isCursorBrush is false the helper never touches the canvas children or the grandparent, so ordinary tool switches behave exactly as today. In particular, a grandparent disabled for some other reason is not switched on outside brush mode.

Several comments have to follow. The isCursorBrush summary lists who clears the flag, so it must name SetToMagnifier too. The CursorToPaintBrush comment says PaintBrushToCursor reverses the switches; it now needs to say that every way out of brush mode goes through the shared reversal. The SetToWhiteBoardCursor comment about "the same child states" is replaced by one on the helper. The note in PaintBrushToCursor about the grandparent moves onto the shared routine. SetToMagnifier's comment should mention that it now ends brush mode. Callers will notice two things: SetToMagnifier now exits brush mode, and SetToWhiteBoardCursor now also re-enables the grandparent when it exits brush mode. Nothing else changes, including the whiteboard table, the pivot formula and the handling of type 9.

A test should enter brush mode with CursorToPaintBrush and then call SetToMagnifier. It should assert that isCursorBrush is false, that child 0 of canvas child 0 is active and child 1 inactive, and that canvas child 1 is active. It should also check that CCUI.cursorImage.sprite.name is the magnifier's name, which fits the existing page helper that reads the sprite name. A second case should deactivate cursorImage.transform.parent.parent after entering brush mode, call SetToWhiteBoardCursor with 1, and assert that the grandparent is active again and the pivot equals the pen sprite's pivot divided by its rect size. A third case should pin that SetToWhiteBoardCursor(9) in brush mode still leaves isCursorBrush true and the brush shown.

@@ -67,7 +67,7 @@
     public static CursorState cursorState;
     /// <summary>
     /// This is true while the brush object is shown instead of the cursor; CursorToPaintBrush sets
-    /// it, and PaintBrushToCursor or SetToWhiteBoardCursor clear it.
+    /// it, and PaintBrushToCursor, SetToMagnifier or SetToWhiteBoardCursor clear it.
     /// </summary>
     public static bool isCursorBrush;
 
@@ -143,13 +143,22 @@
     {
         isCursorBrush = true;
         // Child 0 of the canvas holds the cursor at index 0 and the brush at index 1, and child 1
-        // is hidden along with the cursor. PaintBrushToCursor reverses all three switches, so this
-        // child order must hold.
+        // is hidden along with the cursor. Every way out of brush mode reverses all three switches
+        // through LeaveBrushMode, so this child order must hold.
         cursorCanvas.GetChild(0).GetChild(0).gameObject.SetActive(false);
         cursorCanvas.GetChild(0).GetChild(1).gameObject.SetActive(true);
         cursorCanvas.GetChild(1).gameObject.SetActive(false);
     }
     public static void PaintBrushToCursor()
+    {
+        LeaveBrushMode();
+    }
+
+    /// <summary>
+    /// Reverses CursorToPaintBrush. Every way out of brush mode goes through here so none of them
+    /// skips a step.
+    /// </summary>
+    static void LeaveBrushMode()
     {
         isCursorBrush = false;
         cursorCanvas.GetChild(0).GetChild(0).gameObject.SetActive(true);
@@ -199,10 +208,9 @@
 
     public static void SetToMagnifier()
     {
-        // Slot 4 holds the magnifier sprite, the same one SetToWhiteBoardCursor(5) picks.
-        CCUI.cursorImage.sprite = whiteboardCursors[4];
-        CCUI.cursorImage.GetComponent<RectTransform>().pivot = whiteboardCursors[4].pivot / whiteboardCursors[4].rect.size;
-        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // Slot 4 holds the magnifier sprite, the same one SetToWhiteBoardCursor(5) picks, and like
+        // every whiteboard tool it ends brush mode so the magnifier is actually seen.
+        ApplyWhiteboardCursor(whiteboardCursors[4]);
     }
 
     public static void SetToWhiteBoardCursor(int cursorType)
@@ -210,19 +218,20 @@
         // A type of 9 changes nothing; types 1 to 8 map to slots 0 to 7.
         if (cursorType != 9)
         {
-
-        CCUI.cursorImage.sprite = whiteboardCursors[cursorType - 1];
-        CCUI.cursorImage.GetComponent<RectTransform>().pivot = whiteboardCursors[cursorType - 1].pivot / whiteboardCursors[cursorType - 1].rect.size;
-        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            // Picking a whiteboard tool while the brush is shown puts back the same child states
-            // PaintBrushToCursor sets, and the brush is no longer the cursor.
-            if (isCursorBrush)
-            {
-                isCursorBrush = false;
-                cursorCanvas.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                cursorCanvas.GetChild(0).GetChild(1).gameObject.SetActive(false);
-                cursorCanvas.GetChild(1).gameObject.SetActive(true);
-            }
+            ApplyWhiteboardCursor(whiteboardCursors[cursorType - 1]);
         }
     }
+
+    static void ApplyWhiteboardCursor(Sprite sprite)
+    {
+        CCUI.cursorImage.sprite = sprite;
+        CCUI.cursorImage.GetComponent<RectTransform>().pivot = sprite.pivot / sprite.rect.size;
+        CCUI.cursorImage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // Picking a whiteboard tool while the brush is shown hands the pointer back to the cursor
+        // image by the same route PaintBrushToCursor takes, so the new sprite is visible.
+        if (isCursorBrush)
+        {
+            LeaveBrushMode();
+        }
+    }
 }
